When the store is hidden while one of its sub-menus (not enough money, in-app purchase, currency exchange) is open, that sub-menu stays active. On the next visit the store cameras come back on underneath it, so the monster renders over an overlay that is meant to hide it. Any sub-menu that lives outside the store's hierarchy may even stay visible after the store closes. Leaving the store should close its sub-menus, and reopening it should start with none open.

The store keeps its overlays in the `SubMenu` list. `ShowSubMenu` closes them all through `HideAllSubMenu`, activates the requested one and then calls `HideStoreMonster`, because a sub-menu is supposed to cover the monster cameras. The closing side does not match. `Hide` deactivates the store object and turns the cameras off, but it never touches `SubMenu`. `Show` turns every camera in `PlayerStoreCamera` back on unconditionally. So a sub-menu that was up when the store was left keeps its active flag, and on the next `Show` it sits together with live monster cameras. That is exactly the state `ShowSubMenu` works to avoid.

There is a second effect. The entries in `SubMenu` are not necessarily children of the store. The menu scene assigns the currency exchange object into `SubMenu[CurrencyExchange]` from outside, so it probably lives elsewhere on the canvas. Deactivating the store object then does not hide it, and it would stay on screen after `Hide` or `BackToMenu`.

I want both ends to be correct. In `Hide` I deactivate every `SubMenu` entry before turning the store off and hiding the monster. I use a plain loop there rather than `HideAllSubMenu`, because that method would switch the cameras on only for `HideStoreMonster` to switch them off a line later. In `Show` I replace the camera loop with a call to `HideAllSubMenu`. That method already turns every store camera on and closes every sub-menu, so `Show` keeps enabling the cameras exactly as before and additionally starts from a clean overlay state. This also covers the case where something opened a sub-menu while the store was hidden. I considered changing only `Show`, but that leaves a detached sub-menu visible for the whole time the store is closed.

Here is an example. A purchase fails for lack of DNA, so `ShowNoEnoughMenu` activates `SubMenu[0]` and the cameras go off. The store is then hidden. Today `SubMenu[0]` stays active, and the next `Show` sets all cameras active with that sub-menu still open. With the change, `Hide` sets `SubMenu[0]` inactive. The next `Show` runs `HideAllSubMenu`, which leaves all sub-menus inactive and all cameras active. With no sub-menu open, both versions behave identically: cameras on after `Show`, off after `Hide`.

Callers that open a sub-menu after `Show` are unaffected, because `ShowSubMenu` runs afterwards and hides the cameras again. Code that opens a sub-menu and only then calls `Show` would now see it closed. `OpenInAppPurchaseMenu` only calls `Show`, so I expect nothing depends on that order, though it is worth checking. The `ShowSubMenu` comment about `HideAllSubMenu` turning the cameras back on remains accurate. A test should open the not-enough-money sub-menu, go back to the menu, reopen the store, and assert that no `SubMenu` entry is active and every store camera is.

@@ -83,10 +83,9 @@
         {
             MI_Menu.Link.player.Skin.UpdateSkin(false);
         }
-        foreach (GameObject gm in PlayerStoreCamera)
-        {
-            gm.SetActive(true);
-        }
+        // A sub-menu left open on an earlier visit would otherwise still be active under live
+        // cameras; HideAllSubMenu closes every sub-menu and turns the store cameras on.
+        HideAllSubMenu();
         UI.UpdateAllTextSkinParams();
         // The player model is reparented under the store anchor and reset to its local origin and
         // unit scale so it sits in front of the store cameras.
@@ -96,6 +95,13 @@
     }
     public void Hide()
     {
+        // Sub-menus may live outside the store hierarchy, so they are closed explicitly rather
+        // than relying on the store object being deactivated.
+        foreach (GameObject gm in SubMenu)
+        {
+            gm.SetActive(false);
+        }
+
         gameObject.SetActive(false);
         HideStoreMonster();
     }
